When the compiler reports an error, the message can name more than one place in the project, for example several lines each pointing at a page and row. The only way to turn a message into references today is to take the first place the patterns find, so every other location in the same message is lost. Callers such as the error panels need a way to get all referenced locations from one message, in the order they appear. The existing single-reference behaviour must stay exactly as it is.

CreateFromErrorMessage does two jobs in one body. First it builds the three regular expressions on first use. Then it picks a pattern: the task pattern if it matches anywhere in msg, otherwise the graphic page pattern, otherwise the text page pattern, and it returns null if none of them matches. The second job is the conversion. It calls Matches on the chosen pattern and keeps only mc[0]. It splits that text at ':', passes the first piece to the string overload of SplitPath and the second to DocReference.Parse with correctLine set. Finally it repeats the page test and the FindPage lookup on the path piece.

The gap is the mc[0]. The method already collects every match of the chosen pattern in the MatchCollection and then throws away all but the first. A compiler message that lists several locations, one per line, yields one reference. A caller that wants the rest has no option except to cut the message into pieces itself and call CreateFromErrorMessage on each piece. That only works if the caller knows where one reference ends and the next begins, and that knowledge belongs in this class, next to the patterns.

I want a second public entry point that returns every reference found in the message, in the order the matches occur. I also want CreateFromErrorMessage to return exactly what it returns today. The cleanest way is to split the current body along the two jobs it already has. Pattern selection moves into a private helper that builds the patterns if needed and returns the chosen Regex, or null when nothing matches. The per-match conversion moves into a second private helper that takes one match's text. The helper returns null when the text has no ':', which is the same early exit the current code has. Otherwise it does the split, the SplitPath call, the Parse call and the page lookup, unchanged. CreateFromErrorMessage then selects the pattern, returns null when there is none, and hands mc[0].ToString() to the conversion helper. This is the same sequence of calls with the same arguments, so its results and the exceptions it can throw stay the same.

The new method, CreateAllFromErrorMessage, uses the same selection helper. It walks every Match of the chosen pattern and converts each one with the same helper. It adds a result only when the helper returns a reference. Sharing both helpers means the two public methods cannot drift apart. It also gives a property worth testing: whenever the single method returns a reference, the first element of the list describes the same file, document, row and tag.

I thought about searching with all three patterns and merging their matches. That would produce overlapping duplicates. The text page pattern is a prefix of the graphic page pattern, since both are the same up to the ':' and the graphic one can go on to match comma-separated cells. A page location would show up twice with different row text. Choosing one pattern per message, with the same priority order the single method uses, avoids that and keeps the two methods consistent about what counts as a reference in a given message.

For the return type, List of ELSAVIAReference fits the project's style and needs System.Collections.Generic, which the file does not import yet, so that using goes in too. When no pattern matches, the method returns an empty list rather than null. The caller's natural next step is to iterate, and "nothing found" then needs no extra null check. The single method keeps returning null in that case because its callers, probably the main form's error handler, test for that.

A null msg still fails the way it does now. Selection calls IsMatch on it before anything else, and that raises ArgumentNullException from the regex engine. I leave that alone in both methods rather than inventing a different contract for one of them.

There is one awkward case that I deliberately do not change. The patterns use an unescaped '.' before the first '$', which can match ':' itself. In principle a match's first ':' could then fall before any '$'. The string SplitPath would return null for the path piece, and the conversion would fail when it dereferences vr.DocReference. The current single method behaves that way, and the helper keeps the exact same statements, so the new method shares the behaviour. Guarding against it would change what CreateFromErrorMessage throws, and that is not part of this task.

The comments need care. The file header describes CreateFromErrorMessage as finding "a reference", so I add a sentence saying the new method does the same for every match. The doc comment on the pattern fields says they are built "on the first CreateFromErrorMessage call". That becomes false once the list method can be the first caller, so it now says the first error-message call. The explanatory comments inside the old body move with the code into the helpers, so they still sit next to the lines they describe. The single method's summary gains a pointer to the list variant.

An example shows the difference. Take the message "Main.$page$:22" followed by a newline and "Aux.$page$:7". The task pattern finds nothing, because after the second '$' it needs a further ':' before the end of the run. The graphic page pattern is selected and matches twice, and the newline stops a match from running across the line break because '.' does not match a newline. Today CreateFromErrorMessage returns one reference, with FileName "Main.$page$", DocName "Main.$page$" (the path has a single '.'), type rotPAGE and Row 21. The Aux location is lost. With the new method, the list holds that same Main reference first and then an Aux reference with FileName "Aux.$page$" and its row corrected the same way. CreateFromErrorMessage on the same message still returns only the Main reference.

A message that matches none of the patterns, such as a plain linker complaint with no '$' in it, gives null from CreateFromErrorMessage as before and an empty list from the new method. Running the same message through both methods, before and after the refactoring, is the easiest check that the single method has not moved.

Tests should pin down the order of the returned references and that the first one agrees with CreateFromErrorMessage. They should check the empty list for a non-matching message and the unchanged null from the single method. They should cover that passing a null project still types page references as rotPAGE without a FindPage lookup. And they should confirm that a message matching the task pattern does not also pull in page-pattern matches, because the priority order decides the single pattern used.

Nothing else in the class depends on the body I am reshaping. SplitPath and CreateFromPOU are untouched. The existing callers only use CreateFromErrorMessage, SplitPath, CreateFromPOU and ProjectRef by name, and all of those keep their signatures.

@@ -4,11 +4,13 @@
  * document name. When the file name carries the page extension, they mark the reference as a page
  * and, if a project is given, look the page up through its pages manager. CreateFromErrorMessage
  * finds a reference inside message text with three regular expressions, hands the part before ':'
- * to SplitPath and the part after it to the location parser. CreateFromPOU builds a code reference
+ * to SplitPath and the part after it to the location parser. CreateAllFromErrorMessage does the
+ * same for every match of the chosen expression, in message order. CreateFromPOU builds a code reference
  * from a program unit.
  */
 namespace LORDEZO.Core {
 	using System;
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 	using LORDEZO.Core.Project;
 	using ValmeTix.Data;
@@ -34,7 +36,8 @@
 		public const string CustomObjectEditorExtension = ".$objedit$";
 
 		/// <summary>
-		/// Built by Init on the first CreateFromErrorMessage call; in each pattern an unescaped '.'
+		/// Built by Init on the first error-message call (CreateFromErrorMessage or
+		/// CreateAllFromErrorMessage); in each pattern an unescaped '.'
 		/// matches any character.
 		/// </summary>
 		private static Regex _matchTask;
@@ -48,122 +51,11 @@
 		}
 
 		/// <summary>
-		/// 解释具有类似于“Project”格式的引用，该引用由Provider发出 参考。将结果信息传递到引用的文件名和文档名中。
-		/// </summary>
-		/// <param name="src"></param>
-		/// <returns></returns>
-		public static ELSAVIAReference SplitPath(ELSAVIAReference src, ELSAVIAProjectManager prj) {
-			if (src == null) {
-				return null;
-			}
-
-			if (string.IsNullOrEmpty(src.FileName)) {
-				return null;
-			}
-
-			// CANopen references come back as an unchanged copy, with no splitting.
-			if (src.FileName == ELSAVIADocumentNames.ProjectCANOpen) {
-				return src.Clone();
-			}
-
-			ELSAVIAReference vr = src.Clone();
-			int indx;
-			// Everything up to and including the last '$' becomes the file name. The document name
-			// starts two characters later, skipping the one separator after '$'. It is set only
-			// when at least two characters follow the '$', so a single trailing character leaves
-			// the cloned DocName in place. Example: "Project.Main.$page$.Doc" gives file
-			// "Project.Main.$page$" and document "Doc".
-			indx = src.FileName.LastIndexOf('$');
-			if (indx < 0) {
-				return null;
-			}
-
-			vr.FileName = src.FileName.Substring(0, indx + 1);
-			if (indx < src.FileName.Length - 2) {
-				vr.DocName = src.FileName.Substring(indx + 2);
-			}
-
-			// indx > 0 requires some name before the page extension. In the example, pageName is
-			// "Project.Main". The file name loses its prefix and becomes "Main.$page$", and the
-			// document name is cleared. pageName then drops everything up to its first '.' and
-			// becomes "Main" for FindPage.
-			indx = vr.FileName.IndexOf(PageExtension);
-			if (indx > 0) {
-				string pageName = vr.FileName.Substring(0, indx);
-				if (vr.FileName.IndexOf(ProjectRef) == 0) {
-					vr.FileName = vr.FileName.Substring(ProjectRef.Length);
-					vr.DocName = string.Empty;
-				}
-
-				indx = pageName.IndexOf('.');
-				if (indx >= 0) {
-					pageName = pageName.Substring(indx + 1);
-				}
-
-				vr.ReferenceObjectType = ReferenceObjectType.rotPAGE;
-				// Without a project the reference is still typed as a page, but Tag keeps the
-				// value cloned from src.
-				if (prj != null) {
-					vr.Tag = prj.PagesManager.FindPage(pageName);
-				}
-			}
-
-			return vr;
-		}
-
-		/// <summary>
-		/// 解释具有类似于“Project”格式的引用，该引用由Provider发出 参考。将结果信息传递到引用的文件名和文档名中。
-		/// </summary>
-		/// <param name="src"></param>
-		/// <returns></returns>
-		public static ELSAVIAReference SplitPath(string src, ELSAVIAProjectManager prj) {
-			if (string.IsNullOrEmpty(src)) {
-				return null;
-			}
-			int indx;
-			indx = src.LastIndexOf('$');
-			if (indx < 0) {
-				return null;
-			}
-
-			// Unlike the other overload, this builds a fresh reference rather than a clone of an
-			// existing one.
-			ELSAVIAReference vr = new ELSAVIAReference();
-			vr.FileName = src.Substring(0, indx + 1);
-			// With more than one '.', the document name is everything after the first '.';
-			// otherwise it repeats the file name. For example, "Main.$page$" has a single '.', so
-			// DocName is "Main.$page$".
-			indx = src.IndexOf(".");
-			int lastIndx = src.LastIndexOf(".");
-
-			if (indx != lastIndx) {
-				vr.DocName = src.Substring(indx + 1);
-			} else {
-				vr.DocName = vr.FileName;
-			}
-
-			indx = vr.FileName.IndexOf(PageExtension);
-			if (indx > 0) {
-				// Here the page name keeps any "Project." prefix; for "Main.$page$", FindPage gets
-				// "Main".
-				string pageName = vr.FileName.Substring(0, indx);
-				vr.ReferenceObjectType = ReferenceObjectType.rotPAGE;
-				if (prj != null) {
-					vr.Tag = prj.PagesManager.FindPage(pageName);
-				}
-			}
-			return vr;
-		}
-
-		/// <summary>
-		/// 分析来自编译器的错误消息，以构建限定方法的项目引用
-		/// /'任务BrakeControl' /'Call_FaultsELSAVIA'/Section 0: (@"C:\svn_ws\LORDEZO Lavoro\AddIn32\AddInExe\Includes\RackCanopen.$page$:$page$) Row(22):拒绝访问。 (Message截断)
-		/// </summary>
-		/// <param name="msg"></param>
-		/// <returns></returns>
-		public static ELSAVIAReference CreateFromErrorMessage(string msg, ELSAVIAProjectManager prj) {
-			// Patterns are built on first use. Each call then tries the task pattern, then the
-			// graphic page pattern, then the text page pattern, and returns null if none matches.
+		/// Builds the patterns on first use and returns the one to use for msg: the task pattern,
+		/// then the graphic page pattern, then the text page pattern, whichever matches first.
+		/// Returns null if none matches.
+		/// </summary>
+		private static Regex SelectErrorPattern(string msg) {
 			if (_matchTask == null ||
 				_matchMainPageText == null ||
 				_matchMainPageGraph == null) {
@@ -183,18 +75,22 @@
 					}
 				}
 			}
-
-			// Only the first match in msg is used. It is split at ':', the first piece goes to
-			// SplitPath and the second to Parse with correctLine set, so a text row is stored one
-			// lower. Example: a match "Main.$page$:22" gives the path "Main.$page$" and Row 21.
-			MatchCollection mc = r.Matches(msg);
+			return r;
+		}
+
+		/// <summary>
+		/// Turns the text of one match into a reference, or returns null if it holds no ':'.
+		/// </summary>
+		private static ELSAVIAReference CreateFromMatchText(string text, ELSAVIAProjectManager prj) {
+			// The text is split at ':', the first piece goes to SplitPath and the second to Parse
+			// with correctLine set, so a text row is stored one lower. Example: a match
+			// "Main.$page$:22" gives the path "Main.$page$" and Row 21.
 			Regex r1 = new Regex(":");
-			if (!r1.IsMatch(mc[0].ToString())) {
-				return null;
-			}
-
-			string a1 = mc[0].ToString();
-			string[] a2 = r1.Split(a1);
+			if (!r1.IsMatch(text)) {
+				return null;
+			}
+
+			string[] a2 = r1.Split(text);
 
 			ELSAVIAReference vr = ELSAVIAPathObjectSplitter.SplitPath(a2[0], prj);
 			vr.DocReference.Parse(a2[1], true);
@@ -210,6 +106,158 @@
 			}
 
 			return vr;
+		}
+
+		/// <summary>
+		/// 解释具有类似于“Project”格式的引用，该引用由Provider发出 参考。将结果信息传递到引用的文件名和文档名中。
+		/// </summary>
+		/// <param name="src"></param>
+		/// <returns></returns>
+		public static ELSAVIAReference SplitPath(ELSAVIAReference src, ELSAVIAProjectManager prj) {
+			if (src == null) {
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(src.FileName)) {
+				return null;
+			}
+
+			// CANopen references come back as an unchanged copy, with no splitting.
+			if (src.FileName == ELSAVIADocumentNames.ProjectCANOpen) {
+				return src.Clone();
+			}
+
+			ELSAVIAReference vr = src.Clone();
+			int indx;
+			// Everything up to and including the last '$' becomes the file name. The document name
+			// starts two characters later, skipping the one separator after '$'. It is set only
+			// when at least two characters follow the '$', so a single trailing character leaves
+			// the cloned DocName in place. Example: "Project.Main.$page$.Doc" gives file
+			// "Project.Main.$page$" and document "Doc".
+			indx = src.FileName.LastIndexOf('$');
+			if (indx < 0) {
+				return null;
+			}
+
+			vr.FileName = src.FileName.Substring(0, indx + 1);
+			if (indx < src.FileName.Length - 2) {
+				vr.DocName = src.FileName.Substring(indx + 2);
+			}
+
+			// indx > 0 requires some name before the page extension. In the example, pageName is
+			// "Project.Main". The file name loses its prefix and becomes "Main.$page$", and the
+			// document name is cleared. pageName then drops everything up to its first '.' and
+			// becomes "Main" for FindPage.
+			indx = vr.FileName.IndexOf(PageExtension);
+			if (indx > 0) {
+				string pageName = vr.FileName.Substring(0, indx);
+				if (vr.FileName.IndexOf(ProjectRef) == 0) {
+					vr.FileName = vr.FileName.Substring(ProjectRef.Length);
+					vr.DocName = string.Empty;
+				}
+
+				indx = pageName.IndexOf('.');
+				if (indx >= 0) {
+					pageName = pageName.Substring(indx + 1);
+				}
+
+				vr.ReferenceObjectType = ReferenceObjectType.rotPAGE;
+				// Without a project the reference is still typed as a page, but Tag keeps the
+				// value cloned from src.
+				if (prj != null) {
+					vr.Tag = prj.PagesManager.FindPage(pageName);
+				}
+			}
+
+			return vr;
+		}
+
+		/// <summary>
+		/// 解释具有类似于“Project”格式的引用，该引用由Provider发出 参考。将结果信息传递到引用的文件名和文档名中。
+		/// </summary>
+		/// <param name="src"></param>
+		/// <returns></returns>
+		public static ELSAVIAReference SplitPath(string src, ELSAVIAProjectManager prj) {
+			if (string.IsNullOrEmpty(src)) {
+				return null;
+			}
+			int indx;
+			indx = src.LastIndexOf('$');
+			if (indx < 0) {
+				return null;
+			}
+
+			// Unlike the other overload, this builds a fresh reference rather than a clone of an
+			// existing one.
+			ELSAVIAReference vr = new ELSAVIAReference();
+			vr.FileName = src.Substring(0, indx + 1);
+			// With more than one '.', the document name is everything after the first '.';
+			// otherwise it repeats the file name. For example, "Main.$page$" has a single '.', so
+			// DocName is "Main.$page$".
+			indx = src.IndexOf(".");
+			int lastIndx = src.LastIndexOf(".");
+
+			if (indx != lastIndx) {
+				vr.DocName = src.Substring(indx + 1);
+			} else {
+				vr.DocName = vr.FileName;
+			}
+
+			indx = vr.FileName.IndexOf(PageExtension);
+			if (indx > 0) {
+				// Here the page name keeps any "Project." prefix; for "Main.$page$", FindPage gets
+				// "Main".
+				string pageName = vr.FileName.Substring(0, indx);
+				vr.ReferenceObjectType = ReferenceObjectType.rotPAGE;
+				if (prj != null) {
+					vr.Tag = prj.PagesManager.FindPage(pageName);
+				}
+			}
+			return vr;
+		}
+
+		/// <summary>
+		/// 分析来自编译器的错误消息，以构建限定方法的项目引用
+		/// /'任务BrakeControl' /'Call_FaultsELSAVIA'/Section 0: (@"C:\svn_ws\LORDEZO Lavoro\AddIn32\AddInExe\Includes\RackCanopen.$page$:$page$) Row(22):拒绝访问。 (Message截断)
+		/// Only the first reference in the message is returned; CreateAllFromErrorMessage returns
+		/// all of them.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <returns></returns>
+		public static ELSAVIAReference CreateFromErrorMessage(string msg, ELSAVIAProjectManager prj) {
+			// Returns null if no pattern matches; otherwise only the first match in msg is used.
+			Regex r = SelectErrorPattern(msg);
+			if (r == null) {
+				return null;
+			}
+
+			MatchCollection mc = r.Matches(msg);
+			return CreateFromMatchText(mc[0].ToString(), prj);
+		}
+
+		/// <summary>
+		/// Analyses a compiler error message and returns a reference for every match of the
+		/// pattern chosen for it, in the order they occur. The pattern is chosen as in
+		/// CreateFromErrorMessage, so the first element matches its result. Returns an empty list
+		/// if no pattern matches.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <returns></returns>
+		public static List<ELSAVIAReference> CreateAllFromErrorMessage(string msg, ELSAVIAProjectManager prj) {
+			List<ELSAVIAReference> result = new List<ELSAVIAReference>();
+			Regex r = SelectErrorPattern(msg);
+			if (r == null) {
+				return result;
+			}
+
+			foreach (Match m in r.Matches(msg)) {
+				ELSAVIAReference vr = CreateFromMatchText(m.ToString(), prj);
+				if (vr != null) {
+					result.Add(vr);
+				}
+			}
+
+			return result;
 		}
 
         /// <summary>
